Summation lines on a sheet cannot use anything defined earlier. Writing n = 4 and then summation(i^2,1,n) fails, because each bound must be a plain number. A summand such as a*i does not see a either, because the loop runs in a fresh scope holding only i. Summation lines should see the sheet's variables in the summand and accept bounds that are expressions over them. A user variable named i must keep its own value afterwards. Plain numeric bounds and the existing static three-argument call should behave exactly as they do now.

Today EvaluateSummation hands the line to the static EvalSummationAndReturnMathLine together with the dictionary and the loop variable name "i". It does not pass this.Scope. The static method splits the text with RegexTool.SplitLoopArguments, takes split[1] as the summand and feeds split[2] and split[3] straight into double.Parse. It then builds a brand-new ScopeList, adds i with value 0, and evaluates the summand against that scope alone. The comment above it says so: the scope only serves this loop, so user variables are not visible to the summand.

That produces two gaps on a worksheet. First, after n = 4, the line summation(i^2,1,n) reaches double.Parse("n") and throws a FormatException before any evaluation happens. Second, a summand that names a user variable, such as a*i, is lexed against a scope that knows only i. At best a is not treated as a variable at all. Other parts of CalcX do pass this.Scope around: EvaluateExpression, EvaluateVariableAssignment and EvaluateFunctionDefinition all use it. Summation is one of the odd ones out.

I want two things. Bounds that are not plain numbers should be evaluated as expressions against the user's variables. The summand should be evaluated in a copy of the user's scope with the loop variable added on top. The function definition path already shows how to work on a private copy: it casts scope.DeepClone() to ScopeList and calls AddOrUpdate on that copy, so the caller's scope is never touched. I will do the same thing here.

For compatibility I keep the existing static signature (text, dictionary, variable = "i") exactly as it is, and turn it into a thin wrapper. Next to it I add an overload (text, dictionary, ScopeList scope, variable = "i") that holds the real body. A three-argument call with a string still binds to the old overload, because a string does not convert to ScopeList. A two-argument call also binds only to the old one. The wrapper passes (ScopeList)null explicitly, so there is no ambiguity between a null scope and a null string. EvaluateSummation then calls the new overload with this.Scope.

In the new body, a null scope must reproduce today's behaviour exactly. So for null I still create a new ScopeList and call Add on the i token, just as now. Only when a scope is given do I clone it and call AddOrUpdate. AddOrUpdate matters here: if the user has their own variable i, the copy's i is replaced by the loop's i = 0 and the loop is not polluted by a value of 5. The user's i in this.Scope keeps its value because only the clone changes. I leave the call to LoopCalculator.SummationLoop with "i" as it is. Callers through CalcX always pass "i", and touching that is outside this task.

The bounds get a small private helper, EvaluateLoopBound. It first tries double.TryParse on the text. The overload without a format provider uses the same current culture and number styles as double.Parse(string), so every bound that parses today parses to the same value. It also tolerates the same surrounding whitespace. If parsing fails and there is no scope, the helper calls double.Parse itself, so the old path throws the same FormatException as before. A null string likewise ends in double.Parse's own exception.

If parsing fails and a scope exists, the helper evaluates the bound with MathX.Eval against the user's scope and converts the result with double.Parse(result.ToString()). That is the same conversion the root-finding code already applies to CalcX results. A null result becomes a FormatException naming the bound. A result that is not numeric, a unit or a string for example, makes double.Parse throw. The bound is evaluated against the original scope, not the loop copy. So a bound can never see the loop's i = 0, and summation(i,1,i) with a user i of 3 runs up to 3.

I considered another route: rewrite the summation text so bounds are substituted as numbers before splitting. That means string surgery on the user's text, and the text is also kept for display in SummationLine and its LoopLine token. Evaluating each bound separately leaves the displayed text alone and reuses the evaluator. I also considered making the fresh-scope path evaluate expression bounds such as 2*5. That changes behaviour for the static three-argument call, which the task says must stay, so expression bounds are only honoured when a scope is supplied.

Here are worked examples. With n = 4 in this.Scope, summation(i^2,1,n) currently throws at double.Parse("n"). With the new lines, start is 1.0 from TryParse and final is 4.0 from evaluating n. The summand is then evaluated in a clone holding n and i. The sum comes out as 1 + 4 + 9 + 16 = 30, assuming LoopCalculator includes both ends, which it probably does. With a = 2 defined, summation(a*i,1,3) now sees a and should give 12. A plain line such as summation(i,1,10) takes the TryParse path for both bounds and behaves exactly as before.

Some edge cases are left unchanged on purpose. The product loop goes through MathX.EvalProductLoopAndReturnMathLine, which takes no scope, so productloop lines still see no user variables. The task talks about summation only. Malformed lines with too few parts still fail on the split indexing exactly as now. Bounds that evaluate to fractions are handed to LoopCalculator the same way fractional literals already are. The comments in EvaluateSummation and in the static method currently say user variables are invisible and that double.Parse throws on non-numeric bounds. Both become false, so they have to be rewritten along with the code.

Tests should pin down several things. Through CalcX, after adding n = 4 with Scope.AddVariable_Number, summation(i^2,1,n) should give 30. A user variable i = 5 should still evaluate to 5 after a summation line runs, and the summation must not use 5 as its starting value. The static three-argument EvalSummationAndReturnMathLine with a bound of n should still throw a FormatException. A purely numeric summation should return the same number as before. A bound naming an undefined variable should throw rather than silently produce a sum.

@@ -151,8 +151,10 @@
 
         public MathLine EvaluateSummation(string text)
         {
-            // The loop variable is always "i" here; it is not taken from the line.
-            return EvalSummationAndReturnMathLine(text, this.MathDictionary, "i");
+            // The loop variable is always "i" here; it is not taken from the line. User variables
+            // in this.Scope are visible to the summand and the bounds, while "i" shadows a user
+            // variable of the same name without changing it.
+            return EvalSummationAndReturnMathLine(text, this.MathDictionary, this.Scope, "i");
         }
 
         public MathLine EvaluateProductLoop(string text)
@@ -352,23 +354,53 @@
             };
         }
 
+        /// <summary>
+        /// Evaluates a summation line in a fresh scope: the summand sees only the loop variable
+        /// and both bounds must be plain numbers.
+        /// </summary>
         public static MathLine EvalSummationAndReturnMathLine(string text, NamedTokenDictionary dictionary, string variable = "i")
         {
+            return EvalSummationAndReturnMathLine(text, dictionary, (ScopeList)null, variable);
+        }
+
+        /// <summary>
+        /// Evaluates a summation line. When a scope is given, its variables are visible to the
+        /// summand and the bounds may be expressions over them, e.g. summation(i^2,1,n).
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="dictionary"></param>
+        /// <param name="scope">User variables, or null for a fresh scope. It is not modified.</param>
+        /// <param name="variable">Name of the loop variable; it shadows a user variable of the same name.</param>
+        /// <returns></returns>
+        public static MathLine EvalSummationAndReturnMathLine(string text, NamedTokenDictionary dictionary, ScopeList scope, string variable = "i")
+        {
             // The expected form is name(summand,start,final); the first "(", the last two commas
-            // and the closing ")" delimit the parts. double.Parse throws on non-numeric bounds.
+            // and the closing ")" delimit the parts. A bound that is not a plain number is
+            // evaluated against the given scope; without a scope it still throws.
             string[] split = Regex.Split(text, RegexTool.SplitLoopArguments);
 
             string summand = split[1];
-            double start = double.Parse(split[2]);
-            double final = double.Parse(split[3]);
-
-            var scope = new ScopeList();
-            // i is created with value 0 in a fresh scope that only serves this loop, so user
-            // variables are not visible to the summand.
+            double start = EvaluateLoopBound(split[2], dictionary, scope);
+            double final = EvaluateLoopBound(split[3], dictionary, scope);
+
+            // i is created with value 0 in a scope that only serves this loop. With a given scope
+            // it is a copy of it, so user variables are visible to the summand while the loop
+            // variable never leaks back; without one it starts empty as before.
             var sumVariableToken = new VariableToken(variable, null, TokenFactory.NewToken((Number)0d), SpecificType.Number);
-            scope.Add(sumVariableToken);
-
-            MathExpression mathExpression = MathX.EvalAndReturnMathExpression(summand, dictionary, scope);
+            ScopeList loopScope;
+
+            if (scope == null)
+            {
+                loopScope = new ScopeList();
+                loopScope.Add(sumVariableToken);
+            }
+            else
+            {
+                loopScope = (ScopeList)scope.DeepClone();
+                loopScope.AddOrUpdate(sumVariableToken);
+            }
+
+            MathExpression mathExpression = MathX.EvalAndReturnMathExpression(summand, dictionary, loopScope);
 
             Number result = (Number)LoopCalculator.SummationLoop(mathExpression, start, final, "i");
             return new SummationLine(text, mathExpression.LexedTokens, result)
@@ -379,5 +411,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads a loop bound. A plain number is parsed as before; anything else is evaluated as
+        /// an expression against the scope, so bounds such as n or 2*n work.
+        /// </summary>
+        private static double EvaluateLoopBound(string boundText, NamedTokenDictionary dictionary, ScopeList scope)
+        {
+            double value;
+            if (double.TryParse(boundText, out value))
+                return value;
+
+            // Without a scope there is nothing to evaluate against, so the FormatException from
+            // double.Parse is kept.
+            if (scope == null)
+                return double.Parse(boundText);
+
+            LiteralToken result = MathX.Eval(boundText, dictionary, scope);
+
+            if (result == null)
+                throw new FormatException("MathX: Invalid summation bound '" + boundText.Trim() + "'.");
+
+            return double.Parse(result.ToString());
+        }
     }
 }
